All four size and style properties of the fold panel repeat the same setter: compare, store, then revalidate and force a re-collapse. The validation also tests the initialization flag once per rule. This makes it easy for a future property or rule to drift from the others. Collapse this repetition so every setter shares one path, with exactly the same behaviour, exceptions and messages as today.

Today `DefaultSize`, `MaxSize`, `MinSize` and `SubPanelResizeStyle` each carry an identical setter body. It checks whether the backing field differs from `value`, stores the value, and calls `CoerceFoldPanelSize`. The important detail is that the value is stored before the check. A rejected value therefore stays set, and assigning the current value skips the re-collapse. That detail is documented only in a comment inside `DefaultSize`, so a reader of the other three setters has to infer it. Inside `CoerceFoldPanelSize` the two rules each start with `IsInitialized &&`. That is a small repetition, but it hides the real structure: either all checks run, or, before initialization, none do and only `RaiseItemsChanged` runs.

I want one private generic helper that takes the backing field by `ref` and the new value. It performs the compare-store-coerce sequence, and the setters become one-liners. The comment about storing before checking moves onto the helper, where it covers every property. The extra note on `SubPanelResizeStyle`, that changing only the style also revalidates the sizes, stays on that setter because it is still true there. I constrain the helper to `struct` and compare with `field.Equals(value)`. Both property types are enums, and enum `Equals` compares type and underlying value. For two values of the same enum type this gives exactly the result of the current `!=`. This also avoids a new import that `EqualityComparer<T>` would need. Separate overloads per enum type would bring back the duplication I am removing. In `CoerceFoldPanelSize` I wrap both rules in a single `if (IsInitialized)` block. The conditions, their order and the exception texts stay as they are, and `RaiseItemsChanged` still runs unconditionally afterwards.

Edge cases to keep intact: setting a property to its current value must still do nothing, with no validation and no `RaiseItemsChanged`. Before initialization any combination of sizes must be accepted, because markup may set them in any order. `OnInitialized` sets `IsInitialized` and then calls `CoerceFoldPanelSize`, so it still validates the final markup values. A test should pin three things down. Repeated assignments of the same value do not raise items-changed. Invalid sizes before initialization are tolerated until `OnInitialized`. After initialization a bad value throws and yet remains readable from the getter.

Take a panel that is already initialized with the defaults (`MinSize` None, `DefaultSize` Medium, `MaxSize` Large). Assigning `MaxSize = Large` does nothing, both now and afterwards. Assigning `MinSize = Large` stores Large. Min is not above Max, so the first rule passes. Default Medium is below Min Large, so both versions throw "DefaultSize can't be smaller than MinSize nor larger than MaxSize.", and `MinSize` reads back as Large either way. On an uninitialized panel the same assignment stores Large, skips every check, and raises items-changed in both versions.

Nothing outside these members changes. The public property names, their default-value attributes and `SupportedSubPanel` stay untouched, so the flag values that other code combines into `RibbonPanel` are unaffected.

@@ -77,17 +77,34 @@
         private void CoerceFoldPanelSize()
         {
             // The sizes may be set in any order, as in markup: they are checked once the panel is initialized.
-            if (IsInitialized && mMinPanelSize > mMaxPanelSize)
+            if (IsInitialized)
             {
-                throw new InvalidOperationException("MaxSize can't be smaller than MinSize.");
-            }
-            if (IsInitialized && (mDefPanelSize > mMaxPanelSize || mDefPanelSize < mMinPanelSize))
-            {
-                throw new InvalidOperationException("DefaultSize can't be smaller than MinSize nor larger than MaxSize.");
+                if (mMinPanelSize > mMaxPanelSize)
+                {
+                    throw new InvalidOperationException("MaxSize can't be smaller than MinSize.");
+                }
+                if (mDefPanelSize > mMaxPanelSize || mDefPanelSize < mMinPanelSize)
+                {
+                    throw new InvalidOperationException("DefaultSize can't be smaller than MinSize nor larger than MaxSize.");
+                }
             }
 
             // force panel re-collapse
             RaiseItemsChanged();
+        }
+
+        /// <summary>
+        /// Shared setter for the size and style properties.
+        /// </summary>
+        private void SetFoldPanelValue<T>(ref T field, T value) where T : struct
+        {
+            // The new value is stored before the check, so if the check throws, the value
+            // stays set. Assigning the current value does nothing, not even a re-collapse.
+            if (!field.Equals(value))
+            {
+                field = value;
+                CoerceFoldPanelSize();
+            }
         }
 
         /// <summary>
@@ -113,16 +130,7 @@
         public RibbonFoldPanelSize DefaultSize
         {
             get { return this.mDefPanelSize; }
-            set
-            {
-                if (mDefPanelSize != value)
-                {
-                    // The new value is stored before the check, so if the check throws, the value
-                    // stays set. Assigning the current value does nothing, not even a re-collapse.
-                    mDefPanelSize = value;
-                    CoerceFoldPanelSize();
-                }
-            }
+            set { SetFoldPanelValue(ref mDefPanelSize, value); }
         }
 
         /// <summary>
@@ -133,14 +141,7 @@
         public RibbonFoldPanelSize MaxSize
         {
             get { return this.mMaxPanelSize; }
-            set
-            {
-                if (mMaxPanelSize != value)
-                {
-                    mMaxPanelSize = value;
-                    CoerceFoldPanelSize();
-                }
-            }
+            set { SetFoldPanelValue(ref mMaxPanelSize, value); }
         }
 
         /// <summary>
@@ -151,14 +152,7 @@
         public RibbonFoldPanelSize MinSize
         {
             get { return this.mMinPanelSize; }
-            set
-            {
-                if (mMinPanelSize != value)
-                {
-                    mMinPanelSize = value;
-                    CoerceFoldPanelSize();
-                }
-            }
+            set { SetFoldPanelValue(ref mMinPanelSize, value); }
         }
 
         /// <summary>
@@ -169,16 +163,9 @@
         public RibbonFoldPanelResizeStyle SubPanelResizeStyle
         {
             get { return this.mPanelResizeStyle; }
-            set
-            {
-                if (mPanelResizeStyle != value)
-                {
-                    // Changing only the resize style also revalidates the sizes. After
-                    // initialization it throws if the sizes are inconsistent.
-                    mPanelResizeStyle = value;
-                    CoerceFoldPanelSize();
-                }
-            }
+            // Changing only the resize style also revalidates the sizes. After
+            // initialization it throws if the sizes are inconsistent.
+            set { SetFoldPanelValue(ref mPanelResizeStyle, value); }
         }
 
         /// <summary>
